When an assembly analysis task fails, the only thing its owner gets back is a false flag. The same flag covers a runner environment that could not be loaded, a runner whose connection closed part way, and an analysis that ran and reported a failure. In some of these cases the component also keeps whatever analysis output it had before, and nothing says that the output is not from this task. Let the owner of a finished analysis task find out how it ended and whether the component's output came from it, even after the task is freed. Existing results, messages and stored outputs must stay as they are.

DoProcessTaskAndReturnSuccessFlag gives back false in three quite different situations. The catch around the runner load returns false after building an output with a failure message. The final expression is false when the facilitator reports that the connection closed, and also false when the analysis came back with a FailureMessage. All three collapse into one bool, so whoever owns the task cannot tell an environment problem from a runner that went away or an assembly that would not analyse.

The second half of the problem is in CompleteProcessing. It writes to the source component's LocalAnalysisOutput only when _analysisOutput is not null. If the runner closes before AnalyseAssembly returns, nothing is written and the component keeps what it had, possibly a result from an earlier run. The grid node builds its completion message from TargetComponent.LocalAnalysisOutput next to the success flag, so a reader there can pick up an output this task never produced and has no means of noticing.

The tempting alternative is to manufacture a failure output when the connection closes, as the load failure already does. I do not want that as a default. A closed connection is probably also what a deliberately stopped runner looks like, and replacing a good earlier output with a failure would change what every current caller gets. Reporting facts about the task, and leaving the decision to the caller, keeps stored results untouched. So I add an AnalysisTaskOutcome enum, a property of that type called AnalysisOutcome, and a bool OutputStored.

The two properties answer different questions and neither can be derived from the other. The connection may close after AnalyseAssembly has already assigned _analysisOutput. The facilitator then returns false, yet CompleteProcessing still stores the output. In that case the outcome is RunnerClosed and OutputStored is true, whereas a close before the assignment gives RunnerClosed with OutputStored false. That is why I set OutputStored at the point of the assignment to the component and do not infer it from the outcome.

Take a run where loading the runner throws. Today the method returns false and the component later receives the failure output; with the change both still happen, and AnalysisOutcome reads EnvironmentFailed with OutputStored true after completion. Now take a run where the connection closes before the analysis returns. Today that is also false, with the component's output unchanged; afterwards it is still false and unchanged, but the outcome reads RunnerClosed and OutputStored stays false.

To record the outcome I have to split the combined return expression. The order matters: _analysisOutput may be null when the facilitator returns false, so the closed connection must be dealt with before FailureMessage is read, just as the && guarantees now. A null FailureMessage leads to Succeeded and true, and any other value to AnalysisFailed and false. If an exception escapes the method, the outcome stays at the enum's first value, Unfinished, which is an honest description, and the exception itself travels as before.

Free needs attention because it nulls the references and its comment says nothing may be called afterwards. The new properties hold plain values, not references to the facilitator or the component, so they can stay readable without keeping anything alive. The local task calls Free on its logic object once it is done with it, and an owner may well want the outcome after that, so I leave both values alone in Free and amend the comment to name them as the exception. The setters are private, since only the task itself knows the answer.

Tests should pin down each ending with a substitute ITestRunnerProcess: a load that throws, a connection that closes before and after the output arrives, an output with a FailureMessage, and one without. Each should check the returned flag, AnalysisOutcome and OutputStored together, and the early close should also check that a previous output on the component survives. One more case should read both properties after Free. OutputStored must be false until CompleteProcessing has run, even for a successful analysis, so that belongs in a test as well.

@@ -23,6 +23,22 @@
 
 namespace nCrunch.Core.Processing
 {
+    /// <summary>
+    /// How an analysis task ended. The success flag is false for every value but Succeeded.
+    /// </summary>
+    public enum AnalysisTaskOutcome
+    {
+        /// <summary>No result has been reached yet, or processing ended in an exception.</summary>
+        Unfinished,
+        /// <summary>The runner process could not be loaded for the component.</summary>
+        EnvironmentFailed,
+        /// <summary>The connection to the runner closed before the task was through.</summary>
+        RunnerClosed,
+        /// <summary>The analysis ran and reported a failure message.</summary>
+        AnalysisFailed,
+        Succeeded
+    }
+
     public class AnalysisTaskLogic : TaskLogic
     {
         private SnapshotComponent _sourceComponent;
@@ -87,6 +103,8 @@
                     FailureMessage = "NCrunch encountered an unexpected error occurred while building an environment to analyse an assembly: " + ex
                 };
 
+                AnalysisOutcome = AnalysisTaskOutcome.EnvironmentFailed;
+
                 Logger.LogLine(ex.ToString());
 
                 return false;
@@ -96,13 +114,28 @@
             if (processId.HasValue)
                 EventRouter.Publish(new TaskProcessIdAssignedEvent(_taskId, processId.Value, ClientDescription));
 
-            // If the IPC connection closed, the facilitator returns false and the && never reads
-            // _analysisOutput, which may still be null at that point.
-            return _facilitator.FacilitateRuntimeActionReturningSuccessFlag(testRunnerProcess, () =>
+            var runnerStayedConnected = _facilitator.FacilitateRuntimeActionReturningSuccessFlag(testRunnerProcess, () =>
                 {
                     analyseAssemblyUsingTaskRunnerProcess(testRunnerProcess);
                     return;
-                }) && _analysisOutput.FailureMessage == null;
+                });
+
+            // If the IPC connection closed, the facilitator returns false. This must be checked
+            // before _analysisOutput is read, as it may still be null at that point.
+            if (!runnerStayedConnected)
+            {
+                AnalysisOutcome = AnalysisTaskOutcome.RunnerClosed;
+                return false;
+            }
+
+            if (_analysisOutput.FailureMessage != null)
+            {
+                AnalysisOutcome = AnalysisTaskOutcome.AnalysisFailed;
+                return false;
+            }
+
+            AnalysisOutcome = AnalysisTaskOutcome.Succeeded;
+            return true;
         }
 
         private void analyseAssemblyUsingTaskRunnerProcess(ITestRunnerProcess testRunnerProcess)
@@ -123,13 +156,26 @@
             {
                 _analysisOutput.SnapshotVersion = _snapshotVersion;
                 _facilitator.SourceComponent.LocalAnalysisOutput = _analysisOutput;
-            }
-        }
+                OutputStored = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the different failures apart. Remains readable after Free.
+        /// </summary>
+        public AnalysisTaskOutcome AnalysisOutcome { get; private set; }
+
+        /// <summary>
+        /// True once CompleteProcessing has stored this task's own output on the source component.
+        /// While false, any output on the component is not from this task. Remains readable after
+        /// Free.
+        /// </summary>
+        public bool OutputStored { get; private set; }
 
         public override void Free()
         {
-            // Dropping these references lets the task's objects be collected; nothing here may be
-            // called after Free.
+            // Dropping these references lets the task's objects be collected; apart from reading
+            // AnalysisOutcome and OutputStored, nothing here may be called after Free.
             _facilitator = null;
             _analysisOutput = null;
             _sourceComponent = null;
